The input device list always comes back in the order the native library enumerates it, so the system default can sit anywhere in it. Callers should be able to ask for default input devices at the top, while existing calls keep today's order.

Get walks the native list from index 0 up to Count and appends each AudioCardInfo to result. The position of a device in the returned list is therefore its native index and nothing else. Nothing here moves the default device to the front, so a caller who wants to offer it first, for example in a selection box, has to search the list and reorder it.

I add an optional defaultFirst parameter to Get, with false as its default value. The program calls Get with only the CORBA root, and that call still compiles and still takes the plain Add path for every device. Always putting the default first would be simpler, but it would silently change the order for that caller, which may depend on it. Sorting the finished list is another possibility, but List.Sort is not stable and could shuffle the remaining devices. Choosing the position while the loop runs avoids this and needs no second pass.

Nothing in this loop guarantees that only one entry carries the default flag. Inserting every flagged entry at index 0 would reverse several of them, so I keep a defaultCount and insert at that index. Flagged devices then keep their native order among themselves, and so do the others. If no device is flagged, the result equals the native order, and an empty native list still gives an empty result.

Take three devices A, B and C, where only C is flagged. The present loop returns A, B, C, and the new one returns the same when defaultFirst is false. With defaultFirst set to true, it returns C, A, B. If B and C are both flagged, the result is B, C, A. A test should pin down these orders and the unchanged order of the one-argument call, although it probably needs a stand-in for the native library.

@@ -39,14 +39,27 @@
         /// Returns an empty list when the count is zero. It throws InvalidOperationException when
         /// the native list cannot be created.
         /// </summary>
-        public static List<IAudioCardInfo> Get(ICorbaRoot root)
+        /// <param name="root">CORBA root whose handle the native list is created from.</param>
+        /// <param name="defaultFirst">
+        /// When true, devices flagged as default input come before all others; each group keeps the
+        /// native order. When false, the whole list is in native order.
+        /// </param>
+        public static List<IAudioCardInfo> Get(ICorbaRoot root, bool defaultFirst = false)
         {
             var result = new List<IAudioCardInfo>(); ;
             using (var list = new InputDevicesList(root))
             {
+                // Number of default devices already placed at the front of the result.
+                int defaultCount = 0;
                 // Count is a native call made again on each iteration.
                 for (int i = 0; i < list.Count; i++)
-                    result.Add(new AudioCardInfo(list.GetElement(i)));
+                {
+                    var card = new AudioCardInfo(list.GetElement(i));
+                    if (defaultFirst && card.IsDefaultInput)
+                        result.Insert(defaultCount++, card);
+                    else
+                        result.Add(card);
+                }
             }
             return result;
         }
